The input tests report almost nothing useful when they fail. If the input actions file is missing from the test output folder, or cannot be parsed, every test breaks on a bare IO or parse exception. The parse error does not name the file, and the missing-file error does not say the file has to be copied next to the test binaries. The boolean checks on sprint, jump, interact and attack fail with only "expected true, got false". A renamed map or action in the shipped asset is never named either. Each failure should say which expectation broke and why, so a broken build can be diagnosed at a glance.

Every test in this class starts from `ShippedAsset()`, which is a single expression: read the text of `PlayerControls.inputactions` under `AppContext.BaseDirectory` and hand it to `InputActionAsset.FromJson`. Nothing checks that the file is there or that it parses. If the file is not copied into the test output, `File.ReadAllText` throws the framework's own `FileNotFoundException`. That message gives a path but not the cause, which is that the actions file is expected to travel with the test binaries. All five tests fail that way at once, which hides the single cause behind five identical stack traces.

A malformed or half-merged actions file is worse. Whatever `FromJson` throws comes out with no mention of which file it was reading. The test then looks like a reader bug rather than a data problem.

The assertions have the same weakness at a finer grain. `Assert.True(reader.ConsumeJumpRequest())` and its siblings carry no message. When one breaks, xUnit reports only the expected and actual booleans and a line number. The jump test calls `ConsumeJumpRequest` three times with three different meanings: the press latched, the first Consume cleared it, and holding the key is not a new press. The interact/attack test mixes four consume calls, and the Disable test three. A bare "False" does not tell me which part of the reader's contract regressed without opening the file and counting lines.

My plan is to make the helper fail loudly and specifically. I lift the path into a `static readonly` field so both the check and the messages use the same string. If `File.Exists` is false, I throw `FileNotFoundException` with a message that names the path and says the file has to be copied next to the test binaries. I pass the path as the `FileName` as well. I keep `FileNotFoundException` rather than inventing a custom type, because that is the exception this situation already produces; only its text improves.

For parsing, I wrap only the `FromJson` call. Any exception there is rethrown as `InvalidDataException`, whose message carries the path and the inner message, with the original kept as the inner exception so no detail is lost. `InvalidDataException` lives in `System.IO`, which is already imported. I deliberately keep `File.ReadAllText` outside the try, so a permissions or sharing failure still surfaces as its own IO exception and is not mislabelled as a parse error.

For the assertions, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I add a short sentence to every boolean check across the four behaviour tests, saying what the reader was expected to do at that point. Examples are "the jump request must be cleared by its first Consume" and "Disable must drop the pending attack request". `Assert.Equal(1f, reader.HorizontalInput)` stays as it is. The float overload takes no message, and its expected/actual output is already informative for a single number. No check is dropped or loosened; the same conditions are asserted in the same order.

The map-refusal test has a hidden dependency. It asserts that `"Vehicle"` makes the constructor throw `InvalidOperationException`. If someone ever adds a map called Vehicle to the shipped asset, `Assert.Throws` would fail with "no exception was thrown". That reads like the reader stopped validating, when really the premise of the test changed. So before the `Throws`, I check that `FindActionMap("Vehicle")` on the shipped asset returns null, with a message saying the test needs a map name the asset does not have. `FindActionMap` with the default `throwIfNotFound` of false returns null rather than throwing, so the check itself cannot blow up. The existing `Assert.Throws` and `Assert.Contains("Vehicle", ...)` stay untouched.

A similar gap exists on the positive side. `EnabledReader` builds the reader with `"Player"`, `"Move"`, `"Jump"` and `"Sprint"`. If the asset's map or one of those actions is renamed, the four behaviour tests fail. They fail either inside the constructor or, probably, on a null action deeper in the reader, and nothing in the test output names the renamed entry. I add one fact that loads the shipped asset and checks that the Player map exists. It then loops over the three action names with `InputActionMap.FindAction`, and each failure names the missing map or action. I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because the latter has no message overload. I leave out the interact and attack actions: their names do not appear in the test file, and asserting guessed names would pin something I cannot ground.

Two examples. Suppose the output folder lacks `Gameplay/Player/Input/PlayerControls.inputactions`. Today each test dies in `File.ReadAllText` with the framework's generic could-not-find-file text. After the change, the message reads "The input actions file was not found at '<base>/Gameplay/Player/Input/PlayerControls.inputactions'. It has to be copied next to the test binaries.", which points straight at the build setup. Now suppose the reader starts raising a fresh jump request on every frame the space key is held. Today the third `ConsumeJumpRequest` check reports only that False was expected and True came back. Afterwards it also says that a key held over further frames must not raise a new jump request.

Edge cases are few. The `File.Exists` check and the later read are not atomic, but in a test run nothing deletes the file in between, and if it did, the read's own exception is still correct. Catching all exceptions around `FromJson` is acceptable here, because the block rethrows immediately with the inner exception attached. The path field is computed once per test class load from `AppContext.BaseDirectory`, exactly as the inline expression computed it per call, so the file read is the same.

The header comment describes what the tests fix. It now also says that an absent or unreadable actions file, or a Player map missing the named actions, fails with a message naming the cause. The helper's checks and the new fact are what pin that down, alongside the messages on the existing boolean checks.

@@ -3,7 +3,9 @@
  * pressing simulated keys and mouse buttons through HostInput and stepping the engine. The tests
  * fix the reader's contract: held directions and sprint are read as levels on each poll, jump,
  * interact and attack become one-shot requests that only a Consume call clears, Disable drops
- * pending requests, and a missing action map is refused at construction.
+ * pending requests, and a missing action map is refused at construction. An absent or unreadable
+ * actions file, or a Player map that lacks the actions named here, fails with a message naming the
+ * cause instead of a bare IO or parse error.
  */
 using System;
 using System.IO;
@@ -16,8 +18,31 @@
 {
     public sealed class InputTests : EngineTest
     {
-        private static InputActionAsset ShippedAsset() => InputActionAsset.FromJson(File.ReadAllText(
-            Path.Combine(AppContext.BaseDirectory, "Gameplay/Player/Input/PlayerControls.inputactions")));
+        private static readonly string ActionsPath = Path.Combine(
+            AppContext.BaseDirectory, "Gameplay/Player/Input/PlayerControls.inputactions");
+
+        private static InputActionAsset ShippedAsset()
+        {
+            // A missing or unparsable actions file would otherwise surface as a bare IO or parse
+            // error in every test; name the path and the likely cause instead.
+            if (!File.Exists(ActionsPath))
+            {
+                throw new FileNotFoundException(
+                    $"The input actions file was not found at '{ActionsPath}'. It has to be copied next to the test binaries.",
+                    ActionsPath);
+            }
+
+            string json = File.ReadAllText(ActionsPath);
+            try
+            {
+                return InputActionAsset.FromJson(json);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(
+                    $"The input actions file at '{ActionsPath}' could not be parsed: {e.Message}", e);
+            }
+        }
 
         private static PlayerInputReader EnabledReader()
         {
@@ -42,11 +67,11 @@
             HostInput.SetKey("d", true);
             Frame(reader);
             Assert.Equal(1f, reader.HorizontalInput);
-            Assert.False(reader.IsSprinting);
+            Assert.False(reader.IsSprinting, "Sprint must stay off while left shift is up.");
 
             HostInput.SetKey("leftShift", true);
             Frame(reader);
-            Assert.True(reader.IsSprinting);
+            Assert.True(reader.IsSprinting, "Sprint must be on while left shift is held.");
         }
 
         [Fact]
@@ -58,11 +83,12 @@
             Frame(reader);
             Frame(reader);
 
-            Assert.True(reader.ConsumeJumpRequest());
-            Assert.False(reader.ConsumeJumpRequest());
+            Assert.True(reader.ConsumeJumpRequest(), "A press of space must leave one jump request.");
+            Assert.False(reader.ConsumeJumpRequest(), "The jump request must be cleared by its first Consume.");
             // Holding the key is not a new press.
             Frame(reader);
-            Assert.False(reader.ConsumeJumpRequest());
+            Assert.False(reader.ConsumeJumpRequest(),
+                "A key held over further frames must not raise a new jump request.");
         }
 
         [Fact]
@@ -79,10 +105,10 @@
             Frame(reader);
 
             // Each request is cleared by its own Consume call, independently of the other.
-            Assert.True(reader.ConsumeInteractRequest());
-            Assert.True(reader.ConsumeAttackRequest());
-            Assert.False(reader.ConsumeInteractRequest());
-            Assert.False(reader.ConsumeAttackRequest());
+            Assert.True(reader.ConsumeInteractRequest(), "The interact request must survive the release of 'e'.");
+            Assert.True(reader.ConsumeAttackRequest(), "The attack request must survive the release of the mouse button.");
+            Assert.False(reader.ConsumeInteractRequest(), "The interact request must be cleared by its first Consume.");
+            Assert.False(reader.ConsumeAttackRequest(), "The attack request must be cleared by its first Consume.");
         }
 
         [Fact]
@@ -99,14 +125,30 @@
             reader.Disable();
             reader.Enable();
 
-            Assert.False(reader.ConsumeJumpRequest());
-            Assert.False(reader.ConsumeInteractRequest());
-            Assert.False(reader.ConsumeAttackRequest());
+            Assert.False(reader.ConsumeJumpRequest(), "Disable must drop the pending jump request.");
+            Assert.False(reader.ConsumeInteractRequest(), "Disable must drop the pending interact request.");
+            Assert.False(reader.ConsumeAttackRequest(), "Disable must drop the pending attack request.");
+        }
+
+        [Fact]
+        public void ShippedAsset_HasThePlayerMapWithTheActionsTheReaderNeeds()
+        {
+            // A renamed map or action would otherwise break every reader test without naming it.
+            InputActionMap map = ShippedAsset().FindActionMap("Player");
+            Assert.True(map != null, "The shipped actions have no 'Player' map; every reader test depends on it.");
+            foreach (string action in new[] { "Move", "Jump", "Sprint" })
+            {
+                Assert.True(map.FindAction(action) != null,
+                    $"The 'Player' map has no '{action}' action; the reader is built with that name.");
+            }
         }
 
         [Fact]
         public void MissingActionMap_ThrowsInvalidOperation()
         {
+            // The test only means something while the shipped asset has no such map.
+            Assert.True(ShippedAsset().FindActionMap("Vehicle") == null,
+                "The shipped actions now contain a 'Vehicle' map; this test needs a map name the asset lacks.");
             var error = Assert.Throws<InvalidOperationException>(
                 () => new PlayerInputReader(ShippedAsset(), "Vehicle", "Move", "Jump", "Sprint"));
             Assert.Contains("Vehicle", error.Message);
